Period descriptions can contain a number that no period has. A quarter outside 1 to 4 gives text with the quarter silently missing, and months, decades, weeks and half-years print whatever number they hold, even 0 or 13. A half-year form described from a date always says half-year 0. Users then read something that looks like a real period but is wrong. An impossible number should count as missing, so that the description comes out empty or loses only its optional part, and a date should give its real half-year. Descriptions of valid periods must stay as they are.

FillTemplate has one rule for incomplete data: if any placeholder is still in the text at the end, it returns an empty string. That is a good rule, because a caller can tell an empty string from a description. The trouble is that the rule only sees placeholders that were left alone. A number that makes no sense is substituted like any other, the placeholder disappears, and the final check finds nothing to object to.

The quarter shows this most clearly. GetStringPeriod turns 1 to 4 into Roman numerals and answers anything else with an empty string, and FillTemplate puts that empty string in place of {quarter}. Take a template of the form "{quarter} квартал {year}", a quarterly instance with number 5 and year 2021. Today the result is " квартал 2021", with a leading space and no quarter. It is not empty, so it passes for a proper description.

The other kinds are blunter. {month}, {decade}, {week} and {numberOfHalfyear} are filled with PeriodNumber.ToString() under no condition except the kind of period. A monthly instance with number 13 turns "{month}" into "13". The month name and the two cumulative forms come from formatters on TitleInstance, and what they do with 13 still has to be checked; I would rather not ask them at all.

Decades and weeks carry a second risk. Besides the number they print the first and last day, taken from periodCodesHelper.BuildDatePeriod. For week 0 or week 70 that call either fails or yields dates that belong to some other week, and I cannot say which from here. In both cases the right answer is the same: a week that does not exist has no bounds, so the helper should not be called and none of the three placeholders should be filled.

Not every impossible number comes from a bad code. When an instance is built from a date, the number is worked out for a month and for a quarter only, and every other kind keeps 0. For a half-year form that is simply an omission, since the date determines the half. With 15.08.2021 and a template like "{numberOfHalfyear} полугодие {year}", the text today is "0 полугодие 2021". If I only rejected bad numbers, such a form would lose its description altogether, so the number has to be derived as well.

For the derivation I use (date.Month - 1) / 6 + 1, the same shape as the quarter formula beside it. June gives 5 / 6 + 1 = 1, July gives 6 / 6 + 1 = 2, and August gives 2, so the example becomes "2 полугодие 2021". I test IsHalfyear on the finished instance instead of comparing the enum value, because FillTemplate relies on that same property when it fills {numberOfHalfyear}. The two then cannot disagree about what a half-year is.

For the rejection I considered throwing from GetStringPeriod, or validating when a period code is parsed. Throwing is wrong here: the callers assign the result of GetPeriodDescription straight to a PeriodDescription property, and a bad code should not stop them from collecting the rest. Validating at parse time would also reject instances whose template never mentions a number, and those read correctly today. Leaving the placeholder in place reuses the existing rule and touches only templates that really need the number.

This choice also fits the optional parts in square brackets. Each is filled by a recursive call, so an optional part with an unusable number becomes empty and the remaining text survives. With "[{quarter} квартал ]{year}", quarter 5 and year 2021, the present result is " квартал 2021"; afterwards it is "2021". For quarter 3 both give "III квартал 2021". I think dropping the part is exactly what an author of such a template expects.

The limits need some care. Two half-years, four quarters and twelve months are plain. For decades I take 36, three for each month; if the numbering turns out to restart every month, 36 is merely generous and rejects nothing valid. For weeks I take 54 and not the usual 53, because a leap year beginning on the last day of a week touches 54 calendar weeks: one day, then 52 full weeks, then one more day. How BuildDatePeriod counts weeks still has to be checked, and the looser limit cannot turn away a real one. The lower bound is 1 for all kinds.

The decade and week blocks do the same three substitutions under different names, and both now need the same check ahead of the same BuildDatePeriod call. I put that in one private method, FillPeriodWithBounds, which receives the limit and the placeholder names. The order stays number, begin, end, and the dates keep the dd.MM.yyyy format. Writing the check twice would work too, but then the condition protecting the call could drift apart between the two kinds.

One consequence deserves to be stated openly. An instance built from a date for a decade or week form keeps number 0, so a template using any of those placeholders outside brackets now gives an empty string, where today it prints "0" or bounds computed for number 0. I do not derive these numbers from the date, because that depends on a numbering convention that belongs to the period code helper. An empty answer is more honest than a guess, and the comment beside the date logic should say that 0 is never written.

GetStringPeriod itself can stay as it is. FillTemplate will pass it only 1 to 4, and the default branch remains because the switch must return something. Its comment, however, explains that another number makes {quarter} vanish, which will no longer be true, so it has to be corrected. The summary of FillTemplate should state the new rule too, since it is where someone writing templates would look.

For valid input nothing moves. Numbers within the limits go through the same replacements with the same strings, the on-date substitution between the week and half-year steps is unchanged, and a template with no numbered placeholder is indifferent to the number. The visible differences are therefore confined to impossible numbers and to half-years taken from a date. A caller that gets an empty string for the former already has to cope with one, as any unfilled placeholder produces it.

Tests should sit on the edges. FillTemplate is internal, so it can probably be called directly: quarters 0, 1, 4 and 5, months 0, 12 and 13, half-years 0, 2 and 3, each expecting either today's text or an empty string. For weeks and decades a test should also confirm that BuildDatePeriod is not called for number 0. One case needs an optional part with a bad quarter and a good year. From the date side, 30 June and 1 July on a half-year form should give 1 and 2.

@@ -36,6 +36,22 @@
         /// </summary>
         private readonly Regex optionalDescriptionRegex = new Regex(@"\[(.*)\]");
 
+        /// <summary>
+        /// Largest number a period of each kind can have; the numbering always starts from 1.
+        /// FillTemplate does not write numbers outside these bounds.
+        /// </summary>
+        private const int maxHalfyearNumber = 2;
+        private const int maxQuarterNumber = 4;
+        private const int maxMonthNumber = 12;
+        /// <summary>
+        /// Three decades in each of the twelve months.
+        /// </summary>
+        private const int maxDecadeNumber = 36;
+        /// <summary>
+        /// A leap year that begins on the last day of a week touches 54 calendar weeks.
+        /// </summary>
+        private const int maxWeekNumber = 54;
+
         private readonly IClassification classification;
         private readonly FormatProperties formatProperties;
         private readonly IPeriodCodesHelper periodCodesHelper;
@@ -224,6 +240,8 @@
         /// if any {…} remains. Optional [..] parts are filled recursively first: a part whose
         /// placeholders cannot all be filled becomes empty, so the optional text disappears while
         /// the rest of the template survives.
+        /// A period number that cannot exist, such as quarter 5 or month 0, counts as missing: the
+        /// placeholders that depend on it stay unfilled.
         /// </summary>
         internal string FillTemplate(string template, TitleInstance titleInstance, DatePeriod datePeriod = null)
         {
@@ -245,11 +263,11 @@
                 result = template.Replace("{year}", titleInstance.Year.ToString());
 
             // Заполняем квартальный период
-            if (titleInstance.IsQuarterly)
+            if (titleInstance.IsQuarterly && PeriodNumberExists(titleInstance, maxQuarterNumber))
                 result = result.Replace("{quarter}", GetStringPeriod(titleInstance.PeriodNumber));
 
             // Заполняем месячный период
-            if (titleInstance.IsMonthly)
+            if (titleInstance.IsMonthly && PeriodNumberExists(titleInstance, maxMonthNumber))
             {
                 // Monthly placeholders draw on PeriodNumber and the TitleInstance month
                 // formatters; placeholders the template does not use are simply not found.
@@ -261,29 +279,19 @@
 
             // Заполнение декадного периода
             if (titleInstance.IsDecadly)
-            {
-                result = result.Replace("{decade}", titleInstance.PeriodNumber.ToString());
-                // Decade and week bounds come from periodCodesHelper.BuildDatePeriod and are
-                // written as dd.MM.yyyy.
-                var period = periodCodesHelper.BuildDatePeriod(titleInstance);
-                result = result.Replace("{startDecade}", period.Begin.ToString("dd.MM.yyyy"));
-                result = result.Replace("{endDecade}", period.End.ToString("dd.MM.yyyy"));
-            }
+                result = FillPeriodWithBounds(result, titleInstance, maxDecadeNumber,
+                                              "{decade}", "{startDecade}", "{endDecade}");
 
             // Заполняем недельный период
             if (titleInstance.IsWeekly)
-            {
-                result = result.Replace("{week}", titleInstance.PeriodNumber.ToString());
-                var period = periodCodesHelper.BuildDatePeriod(titleInstance);
-                result = result.Replace("{startWeek}", period.Begin.ToString("dd.MM.yyyy"));
-                result = result.Replace("{endWeek}", period.End.ToString("dd.MM.yyyy"));
-            }
+                result = FillPeriodWithBounds(result, titleInstance, maxWeekNumber,
+                                              "{week}", "{startWeek}", "{endWeek}");
 
             if (titleInstance.IsOnDate)
                 result = result.Replace("{date}", titleInstance.Date.ToString("dd.MM.yyyy"));
 
             // Заполняем "{numberOfHalfyear}" полугодие
-            if (titleInstance.IsHalfyear)
+            if (titleInstance.IsHalfyear && PeriodNumberExists(titleInstance, maxHalfyearNumber))
                 result = result.Replace("{numberOfHalfyear}", titleInstance.PeriodNumber.ToString());
 
             // Range dates are filled only when a DatePeriod is passed, which happens only from the
@@ -306,14 +314,38 @@
         }
 
         /// <summary>
+        /// Fills the number, the first day and the last day of a decade or week. When the number
+        /// cannot exist, the period has no bounds either, so the template is returned untouched.
+        /// </summary>
+        private string FillPeriodWithBounds(string template, TitleInstance titleInstance, int maxNumber,
+                                            string numberPlaceholder, string beginPlaceholder, string endPlaceholder)
+        {
+            if (!PeriodNumberExists(titleInstance, maxNumber))
+                return template;
+
+            var result = template.Replace(numberPlaceholder, titleInstance.PeriodNumber.ToString());
+            // Decade and week bounds come from periodCodesHelper.BuildDatePeriod and are
+            // written as dd.MM.yyyy.
+            var period = periodCodesHelper.BuildDatePeriod(titleInstance);
+            result = result.Replace(beginPlaceholder, period.Begin.ToString("dd.MM.yyyy"));
+            return result.Replace(endPlaceholder, period.End.ToString("dd.MM.yyyy"));
+        }
+
+        /// <summary>
+        /// Checks that the period number lies between 1 and the largest number of its kind.
+        /// </summary>
+        private static bool PeriodNumberExists(TitleInstance titleInstance, int maxNumber) =>
+            titleInstance.PeriodNumber >= 1 && titleInstance.PeriodNumber <= maxNumber;
+
+        /// <summary>
         /// Преобразовать порядковый номер квартала в строки
         /// </summary>
         /// <param name="periodNumber">Порядковый номер квартала</param>
         /// <returns></returns>
         private string GetStringPeriod(int periodNumber)
         {
-            // Quarter numbers 1–4 become Roman numerals, e.g. 3 → "III". Any other number gives an
-            // empty string, so "{quarter}" is replaced by nothing.
+            // Quarter numbers 1–4 become Roman numerals, e.g. 3 → "III". FillTemplate passes no
+            // other number, so the empty string of the default branch never reaches a description.
             switch (periodNumber)
             {
                 case 1:
@@ -435,14 +467,20 @@
                                                                                     "Not able to parse periods from string '{0}'",
                                                                                     false);
             var periodNumber = 0;
-            // Month and quarter numbers come from the date: August (8) gives month 8 or quarter
-            // (8-1)/3+1 = 3. Other kinds keep PeriodNumber 0.
+            // Month, quarter and half-year numbers come from the date: August (8) gives month 8,
+            // quarter (8-1)/3+1 = 3 or half-year (8-1)/6+1 = 2. Other kinds keep PeriodNumber 0,
+            // which FillTemplate never writes.
             if (periodsEnum == PeriodsEnum.Month)
                 periodNumber = date.Month;
             if (periodsEnum == PeriodsEnum.Quarter)
                 periodNumber = (date.Month - 1) / 3 + 1;
 
-            return new TitleInstance {Date = date, Period = periodsEnum, Year = date.Year, PeriodNumber = periodNumber};
+            var titleInstance = new TitleInstance {Date = date, Period = periodsEnum, Year = date.Year, PeriodNumber = periodNumber};
+            // The same property decides in FillTemplate whether {numberOfHalfyear} is filled.
+            if (titleInstance.IsHalfyear)
+                titleInstance.PeriodNumber = (date.Month - 1) / 6 + 1;
+
+            return titleInstance;
         }
 
         /// <summary>
